A send or receive is given up once its timeout has passed since the wait began, even while the controller's load/save text is still changing. A long but healthy transfer is therefore set to Idle and reported as failed.

The transfer timeout should run from the last change of that text, so that only a silent controller is given up. The UI must stay responsive however often the text changes. A link that drops just after the start should not blank the text in the window. Waits for other jobs, such as a reconnect, keep their fixed timeout and results.

WaitReadySendRecieve polls a running job every 10 ms and forwards each change of the controller's load/save text to the send or receive window. It also counts its passes in `i` and gives up when `i++ > timeout_s`. The only thing that sets `i` back is `_ResetTimeout`, which the comment ties to a debug connection or a folder change. A change of text is noticed, encoded and sent to the window, yet the counter that decides whether the transfer is dead ignores it.

That is the cause of the problem. The timeout is meant to catch a controller that has stopped answering, but it really measures the total length of the wait. A large transfer, or a slow link, runs into it while the text is visibly moving. The loop then sets `_Job` to Idle and returns false, and the caller that starts a send turns that false into -101, so a healthy transfer ends as an error.

Take a send with `_TimeoutSend` at 1000, where the text changes every 400 passes and the job reaches Ready after 1500. At present the check on pass n compares n - 1 with 1000, so pass 1002 sets Idle and returns false, although the text last changed on pass 800. With the count restarted on every change it never gets beyond roughly 400, the job reaches Ready and the method returns true.

A silent controller must still be caught. If the text never changes, the new count behaves exactly like the old one and gives up on pass 1002. If the last change falls on some pass, the wait ends 1001 passes after it. The comparison keeps its form, so a configured value keeps its meaning in 10 ms ticks and only the starting point moves.

The tempting small fix is to set `i = 0` next to the place where the text is forwarded. That has a trap, because the same `i` decides when Application.DoEvents runs, through `(i % 10) == 0`. If the text changed on every pass, `i` would be 0 after the change and 1 after the timeout check, so each following pass would start at 1 and the UI would never be pumped again. The busier the transfer, the more frozen the window would look. I therefore want two counters: `tick`, which only ever advances and paces DoEvents, and `quiet`, which is restarted and checked against the timeout.

WaitReady contains almost the same loop: sleep, DoEvents on every tenth pass, the `_ResetTimeout` check, and the timeout that sets Idle. It shares the double use of `i` as well. Correcting the counters in one loop and leaving the other would let the two drift apart, so I put the polling into one method, WaitWhileRunning, and let both waits use it. It takes the job, the timeout in ticks and an optional callback that reports progress.

The return value of that method needs care. It returns false only for its own timeout, and true for every other way of leaving the loop: Ready, a job change or a cancel. The two waits judge those outcomes differently, so that judgement stays with them. The send and receive wait goes on to reject a cancel and a foreign job before it looks at Ready, while WaitReady accepts both Ready and Idle.

WaitReady's loop condition has an extra test that ends the wait on Idle. For any job other than Idle the test `_Job == strt_job` already covers that, since a job that has turned Idle no longer equals the one being waited for. The exception is a wait started for Idle itself, which returns true at once today. Checking for Idle before entering the shared loop keeps that answer. The reconnect caller passes Reconnect and gets what it gets now, including false on timeout.

WaitReady passes null for the callback, because it has no load/save text to follow. Its limit therefore stays a limit on the whole wait, apart from `_ResetTimeout`, and its default remains 1000 ticks. It also still does not clear a leftover `_ResetTimeout` beforehand, whereas the send and receive wait does. I leave that difference alone, since a leftover request is used up on the first pass, where the count is still 0, so levelling it would not change the length of a reconnect wait.

Forwarding the text is written out twice today, once inside the loop and once after it for the closing message. Now that a forwarded change also has to count as a sign of life, I want one definition of what a change is. ForwardLoadSaveMsg compares the current text with `str_old`, sends it to the chosen window, remembers it and returns true only when something was sent. The loop uses that result, while the final call after the loop ignores it. A lambda can pass the captured `str_old` by reference, so no extra field or class is needed.

Having one method also settles a flaw at the start of the wait. `str_old` is filled from the controller before the loop, but `str_new` starts as an empty string and is only refreshed while connected. If the text is "LOADING" and the link drops before the first poll, the comparison sees "LOADING" against "" and sends an empty text to the window. In the new method an unconnected link means nothing is read and nothing is sent, so "LOADING" stays on display. When the link returns, a different text is forwarded as usual.

A dropped link does not count as progress either. With no connection the callback returns false, `quiet` keeps growing and the wait expires as before. Reconnecting alone does not restart the count unless the text differs or `_ResetTimeout` is set, and that seems right, because an unchanged text says nothing about the transfer moving.

The price is that a transfer no longer has a fixed upper limit. A controller that alternates between two texts for ever keeps the wait alive until the job changes or `_CancelLoop` is set. An additional overall cap would bring back the very failure I am removing, only with a larger number, so I rely on the cancel. The unmanaged copy handed over with SendMessage stays as it is, since whether the receiving window releases it has to be checked there first.

Tests should pin down the timing with a small timeout. A text that changes more often than the timeout must end in true once the job is Ready, a text that stops must end in false with `_Job` at Idle, and a text that changes on every pass must still let UI events through. I would add a cancel during a send, which returns false, a link lost before the first poll, which sends nothing to the window, and WaitReady for Ready, Idle, a foreign job and its own timeout.

@@ -19,21 +19,17 @@
         /// Polls until the job reaches Ready, changes away from strt_job or the loop is cancelled,
         /// forwarding each change of the controller's load/save text to the send or receive window.
         /// Returns true only when the job ended in Ready; a timeout sets the job to Idle and
-        /// returns false.
+        /// returns false. The timeout runs from the last change of that text, so a transfer that
+        /// keeps reporting progress is not given up, however long it takes.
         /// </summary>
         private bool WaitReadySendRecieve(CommJob strt_job)
         {
-            int i = 0;
-
-            // The counter advances once per 10 ms sleep, so the chosen timeout is counted in 10 ms
-            // ticks, not seconds: a value of 1000 waits about 10 seconds. Any job other than Send
-            // or Recieve uses the end timeout.
+            // The chosen timeout is counted in 10 ms ticks without a change of the text, not in
+            // seconds: a value of 1000 gives up after about 10 quiet seconds. Any job other than
+            // Send or Recieve uses the end timeout.
             int timeout_s = _Job == CommJob.Send ? _TimeoutSend : _Job == CommJob.Recieve ? _TimeoutRecieve : _TimeoutEnd;
 
-            String str_new = "";
             String str_old = "";
-
-            string msg;
 
             // Decided once from the current job, so every update in this call goes to the same
             // window even if the job changes while waiting.
@@ -50,144 +46,150 @@
                 str_old = _Commu.LoadSaveMsg;
             }
 
+            // Each forwarded change is a sign that the controller is still working and restarts
+            // the timeout.
+            if (!WaitWhileRunning(strt_job, timeout_s, () => ForwardLoadSaveMsg(is_read, ref str_old)))
+            {
+                return false;
+            }
+
+            // code changed during Idle of other job
+            if (_CancelLoop)
+            {
+                // A cancel always returns false, even if the job happened to reach Ready at the
+                // same moment.
+                return false;
+            }
+            if (_Job != strt_job && _Job != CommJob.Ready)
+            {
+                // Another job took over during the wait, so this job's result is unknown and
+                // counts as failed.
+                return false;
+            }
+
+            // Read once more after the loop because the final text may change between the last
+            // poll and reaching Ready; without this the window could miss the closing message.
+            ForwardLoadSaveMsg(is_read, ref str_old);
+
+            // Reached with the job equal to Ready or still strt_job only when the loop ended on
+            // Ready, so this is the success result.
+            return (_Job == CommJob.Ready);
+        }
+
+        /// <summary>
+        /// Sends the controller's load/save text to the receive window (is_read) or to the send
+        /// window when it differs from str_old, and stores it in str_old. Returns true only when a
+        /// change was forwarded. Without a connection nothing is read and nothing is sent.
+        /// </summary>
+        private bool ForwardLoadSaveMsg(bool is_read, ref string str_old)
+        {
+            if (!_Commu.IsConnected)
+            {
+                // str_old keeps the last known text, so updates resume when the link returns.
+                return false;
+            }
+
+            string str_new = _Commu.LoadSaveMsg;
+
+            // check if change
+            if (str_old.Equals(str_new))
+            {
+                return false;
+            }
+
+            // send new code to windows
+            string msg = EncodeText(str_new);
+            if (is_read)
+            {
+                // MSG_LOG_TEXT is sent with an unmanaged copy of the text in lParam;
+                // SendMessage blocks until the window has handled it, so the window reads
+                // the pointer before this call returns.
+                SendMessage(Globals.RecieveWinHandle, Globals.MSG_LOG_TEXT, (IntPtr)0, Marshal.StringToHGlobalUni(msg));
+            }
+            else
+            {
+                SendMessage(Globals.SendWinHandle, Globals.MSG_LOG_TEXT, (IntPtr)0, Marshal.StringToHGlobalUni(msg));
+            }
+
+            // Remembering the forwarded text stops the same message from being sent again
+            // on every tick.
+            str_old = str_new;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the job to end in Ready or Idle. time_10ms counts 10 ms ticks; the default
+        /// 1000 is about 10 seconds. Unlike WaitReadySendRecieve, Idle counts as success here
+        /// unless it came from this method's own timeout. No controller text is followed here, so
+        /// the timeout covers the whole wait and only a reset request restarts it.
+        /// </summary>
+        private bool WaitReady(CommJob strt_job, int time_10ms = 1000)
+        {
+            // Idle needs no wait because another path may already have stopped the job. Testing it
+            // here also covers a wait that is started for Idle itself.
+            if (_Job != CommJob.Idle && !WaitWhileRunning(strt_job, time_10ms, null))
+            {
+                // The timeout has set Idle, which would otherwise make the check below return
+                // true.
+                return false;
+            }
+
+            // Reached on cancel or when a different job took over; both return false.
+            if (_Job != CommJob.Ready && _Job != CommJob.Idle)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms while strt_job is the current job, until it reaches Ready, another
+        /// job state takes over or the loop is cancelled. progress is called on every tick and
+        /// returns true when the job showed a sign of life; null means there is nothing to watch.
+        /// Returns false only when timeout_10ms ticks passed without progress, after setting the
+        /// job to Idle; the caller has to judge every other ending itself.
+        /// </summary>
+        private bool WaitWhileRunning(CommJob strt_job, int timeout_10ms, Func<bool> progress)
+        {
+            // Two counters, because quiet is restarted by progress: pacing DoEvents with it would
+            // starve the UI when progress arrives on every tick.
+            int tick = 0;
+            int quiet = 0;
+
             while ((_Job != CommJob.Ready) && (_Job == strt_job) && (!_CancelLoop))
             {
                 Thread.Sleep(10);
 
                 // DoEvents runs every tenth tick (about every 100 ms) so the UI keeps responding
                 // while this thread blocks; running it every tick would slow the polling.
-                if ((i % 10) == 0)
+                if ((tick++ % 10) == 0)
                 {   // once per 0.1 seconds
                     Application.DoEvents();
                 }
 
-                // check if change
-                if (_Commu.IsConnected)
+                if (progress != null && progress())
                 {
-                    str_new = _Commu.LoadSaveMsg;
-                }
-
-                // When the connection drops, str_new keeps its last value, so no further updates
-                // are sent until the link returns.
-                if (!str_old.Equals(str_new))
-                {
-                    // send new code to windows
-
-                    msg = EncodeText(str_new);
-                    if (is_read)
-                    {
-                        // MSG_LOG_TEXT is sent with an unmanaged copy of the text in lParam;
-                        // SendMessage blocks until the window has handled it, so the window reads
-                        // the pointer before this call returns.
-                        SendMessage(Globals.RecieveWinHandle, Globals.MSG_LOG_TEXT, (IntPtr)0, Marshal.StringToHGlobalUni(msg));
-                    }
-                    else
-                    {
-                        SendMessage(Globals.SendWinHandle, Globals.MSG_LOG_TEXT, (IntPtr)0, Marshal.StringToHGlobalUni(msg));
-                    }
-                    // Remembering the forwarded text stops the same message from being sent again
-                    // on every tick.
-                    str_old = str_new;
+                    quiet = 0;
                 }
 
                 // Reset timeout if, debug connection or folder change
                 if (_ResetTimeout)
-                {   i = 0;
-                    // Restarting the count gives a full timeout again after a debug connection or
-                    // folder change instead of aborting mid-transfer.
+                {
+                    // A reset restarts the full timeout, so a request arriving often enough keeps
+                    // this loop waiting indefinitely.
+                    quiet = 0;
                     _ResetTimeout = false;
                 }
+
                 // Check if timeout
-                if (i++ > timeout_s)
+                if (quiet++ > timeout_10ms)
                 {
                     // Setting Idle here also signals other waiters that this job ended without
                     // success.
                     _Job = CommJob.Idle;
                     return false;
                 }
-            }
-
-            // code changed during Idle of other job
-            if (_CancelLoop)
-            {
-                // A cancel always returns false, even if the job happened to reach Ready at the
-                // same moment.
-                return false;
-            }
-            if (_Job != strt_job && _Job != CommJob.Ready)
-            {
-                // Another job took over during the wait, so this job's result is unknown and
-                // counts as failed.
-                return false;
-            }
-
-            if (_Commu.IsConnected)
-            {
-                // Read once more after the loop because the final text may change between the last
-                // poll and reaching Ready; without this the window could miss the closing message.
-                str_new = _Commu.LoadSaveMsg;
-            }
-            if (!str_old.Equals(str_new))
-            {
-                // send new code to windows
-
-                msg = EncodeText(str_new);
-                if (is_read)
-                {
-                    SendMessage(Globals.RecieveWinHandle, Globals.MSG_LOG_TEXT, (IntPtr)0, Marshal.StringToHGlobalUni(msg));
-                }
-                else
-                {
-                    SendMessage(Globals.SendWinHandle, Globals.MSG_LOG_TEXT, (IntPtr)0, Marshal.StringToHGlobalUni(msg));
-                }
-            }
-
-            // Reached with the job equal to Ready or still strt_job only when the loop ended on
-            // Ready, so this is the success result.
-            return (_Job == CommJob.Ready);
-        }
-
-        /// <summary>
-        /// Waits for the job to end in Ready or Idle. time_10ms counts 10 ms ticks; the default
-        /// 1000 is about 10 seconds. Unlike WaitReadySendRecieve, Idle counts as success here
-        /// unless it came from this method's own timeout.
-        /// </summary>
-        private bool WaitReady(CommJob strt_job, int time_10ms = 1000)
-        {
-            int i = 0;
-            // Idle ends the wait because another path may already have stopped the job.
-            while ((_Job != CommJob.Ready) && (_Job == strt_job) && (_Job != CommJob.Idle) && (!_CancelLoop))
-            {
-                Thread.Sleep(10);
-
-                if((i % 10) == 0)
-                {   // once per 0.1 seconds
-                    Application.DoEvents();
-                }
-
-                // Reset timeout if, debug connection change
-                if (_ResetTimeout)
-                {
-                    // A reset restarts the full timeout, so a request arriving often enough keeps
-                    // this loop waiting indefinitely.
-                    i = 0;
-                    _ResetTimeout = false;
-                }
-
-                // check timeout
-                if (i++ > time_10ms)
-                {
-                    // Returns false on timeout after setting Idle, which would otherwise make the
-                    // check below return true.
-                    _Job = CommJob.Idle;
-                    return false;
-                }
-            }
-
-            // Reached on cancel or when a different job took over; both return false.
-            if (_Job != CommJob.Ready && _Job != CommJob.Idle)
-            {
-                return false;
             }
 
             return true;
